The home page tests cover each feature only along its happy path, and several behaviours the page depends on go unchecked. Nothing verifies that error and info messages get their own colour. Nothing checks that closing one message leaves the others shown and unread. The API listing is never checked to leave out another user's message, and a second session is never checked to stay out of the first one's messages. The guide test never shows it returns when "never show again" is left unticked. The dashboard is not checked to drop earlier days' entries when today has only one product. Add cases for each.

The file tests the home page through a few well-chosen paths. The message test seeds one warning, checks its colour class, follows its link and closes it. The ownership test seeds another user's error message and checks that the page and the delete endpoint leave it alone. The two-session test shows the first scope can read its own messages. The guide test walks through to the end and ticks the checkbox. The dashboard test seeds three pieces over two days and checks the footer. Each of these checks one side of a behaviour that has two sides, so a regression on the other side would pass unnoticed.

I start with messages. The page maps a message's `Type` to an alert colour. Only `"warning"` is checked, through `mud-alert-text-warning`. The file already uses `"error"` and `"info"` as message types, so those are real values the page is expected to handle, yet no test looks at how they render. I want one case that seeds one message of each and waits for three alerts: those two plus the welcome alert that the existing test counts among its two. It then finds each alert by its title and checks that its class list carries `mud-alert-text-error` or `mud-alert-text-info`. If the colour mapping broke, for example by falling back to one colour for everything, this would catch it, and the warning check alone would not.

Closing is the second gap. The current test closes the only seeded message and checks that one alert (the welcome one) remains. That cannot tell "closed the right message" apart from "closed every seeded message", or from "marked every message read in the database". So I want a case with two seeded messages, "第一条" as a warning and "第二条" as info. It closes the first and waits for two alerts. It then checks three things: the second is still on the page, its `IsRead` is still false in the database, and `api/Messages` lists the second but not the first. The database check matters because the close path writes `IsRead`, and a query that forgot its id filter would pass the page check on a fresh render only by chance.

The ownership test checks the page markup and the delete endpoint, but never the listing endpoint itself. The page probably gets its alerts from `api/Messages`, so today the markup check covers this indirectly. A direct check is cheap and pins the server contract. Before the delete attempt I read `api/Messages` through `Client` with `GetFromJsonAsync<List<Message>>`, the same call the first message test uses, and assert that "别人的消息" is not there. It sits before the delete so that the message is still unread and would certainly be listed if the filter were missing.

The two-session test signs in two scopes with different phones and checks that the first scope sees its own message. The name says each session sends its own sign-in. Showing that only proves the first session works. It does not prove the second is distinct. If both scopes shared one token, the second login would replace the first one's token, and the first scope's request would run as the second user. That fails today's assert, which is good. The opposite mix-up is a second scope still using the first user's identity, and that passes unnoticed. So I ask the second scope's `IHttpClient` for `api/Messages` and assert that "第一位的消息" is absent. Together the two reads pin both directions.

For the guide, the existing test ticks "勾选这里", checks that `pref:FirstStudy` is stored as "True", and shows the guide gone on the next render. The other half of that choice is untested: finishing the guide without ticking the box should not hide it for good. A page that stored the preference on finish, or hid the guide after one walk-through, would still pass the current test. The new case walks the same steps (two "学习下一步" clicks, then "完成本指引", then a wait for "感谢您完成本指引"). It then disposes the components and renders the page again without touching the checkbox, and waits for "初学者引导" to show. I wait with `WaitForAssertion`, as the existing re-render does, because the guide's visibility probably depends on an async storage read.

The dashboard needs the most care. The seed builds a category tree and two products inline inside `Server.Data`. A second dashboard case would duplicate that whole block. I pull the seed into a helper that takes tuples of product name, quantity, staff name and time. It builds the "服装"/"衬衫" tree once, creates one `Product` per distinct name under "衬衫", adds a `Piece` for each tuple and saves. The existing test then becomes one call with the same three entries, and the data it writes is the same as before: same category names, same products, same quantities, staff and dates. The `BrowserWindowSize` setup for `mudResizeListener.getBrowserWindowSize` is likewise needed by any dashboard render, so it moves into a small helper with the same 1400 by 900 values.

Here is how the present dashboard check behaves on its data. Today's entries are 12 for 白衬衫 and 5 for 蓝衬衫, so today's total is 17. Adding yesterday's 99 would make 116. The assert is `Assert.Contains("17", tfoot)`. A footer reading "116" does not contain "17", so a total over all days already fails. But a footer that shows today's 17 next to a running total of 116 would pass. Asserting that "116" is absent from the footer closes that gap without loosening the existing check. I also add the link check for 白衬衫, `piece/白衬衫/{today}/`, beside the existing 蓝衬衫 one, so both rows are shown to link to their day's detail.

The existing dashboard data cannot fully show that earlier days are left out, because 蓝衬衫 has entries on both days and so appears either way. The new case seeds 12 of 白衬衫 now and 99 of 蓝衬衫 yesterday only. Under correct behaviour the per-product table lists 白衬衫 alone, and the footer says 12. If yesterday leaked in, 蓝衬衫 would appear and the sum would be 111. So I wait for 白衬衫 in the markup, take the `ShowPieceSumsTolist` component, and check three things: "蓝衬衫" is absent from that component's markup, "12" is in the footer, and "111" is not. I scope the product check to the component rather than the whole page, because other parts of the dashboard might name products from other days.

I considered asserting exact footer text instead of substrings. The footer probably holds a label and maybe extra columns whose text I cannot pin down. The file's own style is `Contains` on `TextContent`, so I keep to it and add the negative checks that make it tight.

On edge cases: `DateTime.Now` versus `DateTime.Today` already sits in the existing seed, and the new case uses the same pattern, so there is no new midnight risk beyond what exists. `DateTime.Today.AddDays(-1)` is always a different calendar day. Messages seeded through `AddMessage` default to unread, which the close test relies on when it checks `IsRead` stays false. The three-alert waits rely on the welcome alert being present, which the existing `Equal(2, ...)` count with one seeded message already shows.

The new seeding helper's `db.AddRange` receives an `IEnumerable<Piece>`. That converts to the enumerable overload and adds the pieces, with their products and categories reachable through navigation properties, just as the inline `AddRange` did. The helper returns `db.SaveChanges()` to fit `Server.Data` the way the inline lambda did.

Nothing here changes production behaviour or loosens a check. Every existing assertion stays, and the refactored seed writes the same rows as before. The new lines use only what the file already calls: `Server.Users`, `Server.Data`, `Client.GetFromJsonAsync`, the `IHttpClient.GetAsync` on a scope, `RenderPage`, `DisposeComponentsAsync`, `FindComponent` and the JS interop setup.

@@ -28,6 +28,18 @@
         return db.SaveChanges();
     });
 
+    void SeedShirts(params (string product, int quantity, string staff, DateTime when)[] pieces) => Server.Data(db =>
+    {
+        var root = new Category { CategoryName = "服装" };
+        var shirts = new Category { CategoryName = "衬衫", Parent = root };
+        var products = pieces.Select(p => p.product).Distinct().ToDictionary(n => n, n => new Product { Name = n, Category = shirts });
+        db.AddRange(pieces.Select(p => new Piece { Product = products[p.product], Quantity = p.quantity, StaffName = p.staff, DateTime = p.when }));
+        return db.SaveChanges();
+    });
+
+    void WideWindow() =>
+        JSInterop.Setup<MudBlazor.Services.BrowserWindowSize>("mudResizeListener.getBrowserWindowSize").SetResult(new() { Width = 1400, Height = 900 });
+
     [Fact]
     public async Task TilesLinkToTheirPages()
     {
@@ -70,6 +82,38 @@
     }
 
     [Fact]
+    public async Task EachMessageTypeKeepsItsOwnColour()
+    {
+        await SignInAsync();
+        var userId = UserId();
+        AddMessage(userId, "出错提醒", "error");
+        AddMessage(userId, "一般通知", "info");
+        var page = RenderPage<Shared.Pages.Index>();
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".mud-alert").Count), Wait);
+        Assert.Contains("mud-alert-text-error", page.FindAll(".mud-alert").Single(a => a.TextContent.Contains("出错提醒")).ClassName);
+        Assert.Contains("mud-alert-text-info", page.FindAll(".mud-alert").Single(a => a.TextContent.Contains("一般通知")).ClassName);
+    }
+
+    [Fact]
+    public async Task ClosingOneMessageLeavesTheOthers()
+    {
+        await SignInAsync();
+        var userId = UserId();
+        AddMessage(userId, "第一条", "warning");
+        AddMessage(userId, "第二条", "info");
+        var page = RenderPage<Shared.Pages.Index>();
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".mud-alert").Count), Wait);
+
+        page.FindAll(".mud-alert").Single(a => a.TextContent.Contains("第一条")).QuerySelector("button")!.Click();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".mud-alert").Count), Wait);
+        Assert.Contains("第二条", page.Markup);
+        Assert.False(Server.Users(db => db.Messages.Single(m => m.Title == "第二条").IsRead));
+        var listed = await Client.GetFromJsonAsync<List<Message>>("api/Messages");
+        Assert.Contains(listed!, m => m.Title == "第二条");
+        Assert.DoesNotContain(listed!, m => m.Title == "第一条");
+    }
+
+    [Fact]
     public async Task MessagesAreOnlyTheCallersOwn()
     {
         await SignInAsync("13800000002");
@@ -79,6 +123,9 @@
         var page = RenderPage<Shared.Pages.Index>();
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".mud-alert")), Wait);
         Assert.DoesNotContain("别人的消息", page.Markup);
+
+        var listed = await Client.GetFromJsonAsync<List<Message>>("api/Messages");
+        Assert.DoesNotContain(listed!, m => m.Title == "别人的消息");
 
         var id = Server.Users(db => db.Messages.Single(m => m.Title == "别人的消息").Id);
         var reply = await (await Client.DeleteAsync($"api/Messages/{id}")).Content.ReadFromJsonAsync<ErrMessage>();
@@ -98,6 +145,8 @@
         AddMessage(UserId(), "第一位的消息", "info");
         var messages = await first.ServiceProvider.GetRequiredService<IHttpClient>().GetAsync<IList<Message>>("api/Messages");
         Assert.Contains(messages!, m => m.Title == "第一位的消息");
+        var theirs = await second.ServiceProvider.GetRequiredService<IHttpClient>().GetAsync<IList<Message>>("api/Messages");
+        Assert.DoesNotContain(theirs!, m => m.Title == "第一位的消息");
     }
 
     [Fact]
@@ -124,29 +173,55 @@
     }
 
     [Fact]
+    public async Task GuideComesBackUnlessNeverShowAgainIsTicked()
+    {
+        await SignInAsync();
+        var page = RenderPage<Shared.Pages.Index>();
+        page.WaitForAssertion(() => Assert.Contains("初学者引导", page.Markup), Wait);
+        for (var i = 0; i < 2; i++)
+            page.FindAll("button").First(b => b.TextContent.Contains("学习下一步")).Click();
+        page.FindAll("button").First(b => b.TextContent.Contains("完成本指引")).Click();
+        page.WaitForAssertion(() => Assert.Contains("感谢您完成本指引", page.Markup), Wait);
+
+        await DisposeComponentsAsync();
+        var again = RenderPage<Shared.Pages.Index>();
+        again.WaitForAssertion(() => Assert.Contains("初学者引导", again.Markup), Wait);
+    }
+
+    [Fact]
     public async Task DashboardSumsTodaysEntries()
     {
-        Server.Data(db =>
-        {
-            var root = new Category { CategoryName = "服装" };
-            var shirts = new Category { CategoryName = "衬衫", Parent = root };
-            var white = new Product { Name = "白衬衫", Category = shirts };
-            var blue = new Product { Name = "蓝衬衫", Category = shirts };
-            db.AddRange(
-                new Piece { Product = white, Quantity = 12, StaffName = "张三", DateTime = DateTime.Now },
-                new Piece { Product = blue, Quantity = 5, StaffName = "李四", DateTime = DateTime.Today },
-                new Piece { Product = blue, Quantity = 99, StaffName = "李四", DateTime = DateTime.Today.AddDays(-1) });
-            return db.SaveChanges();
-        });
-        await SignInAsync();
-        JSInterop.Setup<MudBlazor.Services.BrowserWindowSize>("mudResizeListener.getBrowserWindowSize").SetResult(new() { Width = 1400, Height = 900 });
+        SeedShirts(
+            ("白衬衫", 12, "张三", DateTime.Now),
+            ("蓝衬衫", 5, "李四", DateTime.Today),
+            ("蓝衬衫", 99, "李四", DateTime.Today.AddDays(-1)));
+        await SignInAsync();
+        WideWindow();
         var page = RenderPage<Shared.Pages.Index>();
         page.WaitForAssertion(() => Assert.Contains("蓝衬衫", page.Markup), Wait);
         Assert.Contains("今日生产", page.Markup);
         var byName = page.FindComponent<Shared.Pages.Piece.Components.ShowPieceSumsTolist>();
         Assert.Contains("白衬衫", byName.Markup);
         Assert.Contains("17", byName.Find("tfoot").TextContent);
+        Assert.DoesNotContain("116", byName.Find("tfoot").TextContent);
         Assert.NotNull(byName.Find($"a[href='piece/蓝衬衫/{DateTime.Today:yyyy-MM-dd}/']"));
+        Assert.NotNull(byName.Find($"a[href='piece/白衬衫/{DateTime.Today:yyyy-MM-dd}/']"));
+    }
+
+    [Fact]
+    public async Task DashboardLeavesOutEarlierDays()
+    {
+        SeedShirts(
+            ("白衬衫", 12, "张三", DateTime.Now),
+            ("蓝衬衫", 99, "李四", DateTime.Today.AddDays(-1)));
+        await SignInAsync();
+        WideWindow();
+        var page = RenderPage<Shared.Pages.Index>();
+        page.WaitForAssertion(() => Assert.Contains("白衬衫", page.Markup), Wait);
+        var byName = page.FindComponent<Shared.Pages.Piece.Components.ShowPieceSumsTolist>();
+        Assert.DoesNotContain("蓝衬衫", byName.Markup);
+        Assert.Contains("12", byName.Find("tfoot").TextContent);
+        Assert.DoesNotContain("111", byName.Find("tfoot").TextContent);
     }
 
     [Fact]
